Parsing a session reply is always lenient. A reply with no "Session" object still produces a response with session id -1. A SessionId that is not an integer silently becomes 0. An unreadable offerwall flag silently becomes false. Callers that must not start a session on a malformed reply cannot tell these cases apart from valid data.

We want an opt-in strict way of parsing that yields no response at all for such replies. The existing one-argument call must keep its current behaviour exactly.

Today DeserializeJsonSession has one lenient mode. It returns null in only two situations: the text is not a JSON object, or "Session" is an object without a SessionId key. Everything else produces a response object, even when the reply is damaged.

The comments in the method already describe the awkward outcomes. If "Session" is missing or is not an object, the nested block is skipped and SessionId stays at -1. If SessionId is present but not an integer, the result of long.TryParse is thrown away and the out value 0 is stored. The same happens to LandevoDeviceId. If IsAfppOfferwallEnabled is present but unparsable, bool.TryParse writes false, which overrides the default of true.

A caller has no reliable way to recognise these cases afterwards. A session id of 0 looks like an id. A -1 could mean either "missing Session" or "nothing supplied". A false flag looks like a real server decision to turn the offerwall off.

The root cause is that every TryParse return value is ignored, and that the branches for a missing or non-object "Session" simply fall through. The information needed to reject a bad reply exists at the moment of parsing and is then lost.

I do not want to change the lenient behaviour itself. Callers already depend on it. One existing test expects a string "456" for LandevoDeviceId to parse to 456, and expects the flag to default to true when it is absent. Code elsewhere may also rely on getting a response with -1 when "Session" is missing.

So the right shape is an opt-in switch. I will add an overload that takes the JSON text and a bool strict, and move the body there. The existing one-argument method becomes a forwarder that passes false, so it behaves exactly as it does now.

I considered other routes. Exposing "was this field parsed" properties would push the validation onto every caller. Throwing exceptions would clash with the method's existing convention of returning null for unusable input. A strict flag that reuses the null return keeps to that convention.

In strict mode the method returns null in six cases. The first two are the cases lenient mode already rejects: the text is not an object, or "Session" is an object without SessionId. Strict mode adds four more:
- "Session" is absent;
- "Session" is present but not an object;
- SessionId does not parse as a long;
- a top-level LandevoDeviceId or IsAfppOfferwallEnabled is present but does not parse.

Absent top-level fields are not errors in either mode. LandevoDeviceId stays -1 and the flag stays true, as the field comments promise.

For the mechanics, I capture each TryParse result in a local bool and return null when strict is set and the parse failed. Otherwise the existing assignment runs unchanged, so lenient mode still stores the 0 or false that TryParse produced. For the two "Session" problems I add else-if-strict branches to the existing nested if statements. I keep the inline comment style of the "did not contain SessionId" branch.

Some edge cases:
- A JSON null value goes through Convert.ToString as an empty string. That fails TryParse, so strict rejects it.
- A fractional number such as 12.5 becomes "12.5", which long.TryParse refuses.
- MiniJSON probably hands back integers as long and booleans as bool. Convert.ToString then gives "5120" or "False", both of which parse. So well-formed numeric and boolean values pass strict mode, and so do numeric strings like "456".
- Convert.ToString and TryParse stay culture-sensitive exactly as before. I am not touching that.

Worked examples:
- {"Session": {"SessionId": "abc"}}. Lenient mode gives SessionId 0, LandevoDeviceId -1, IsAfppOfferwallEnabled true, both before and after the change. Strict mode gives null.
- {"LandevoDeviceId": 77}. Lenient mode gives SessionId -1, LandevoDeviceId 77, flag true. Strict mode gives null because "Session" is absent.
- {"Session": {"SessionId": 5120}, "LandevoDeviceId": 77, "IsAfppOfferwallEnabled": false}. Both modes give SessionId 5120, LandevoDeviceId 77, flag False.

Other comments need updating so they stay true. The comment on the SessionId parse and the one on the flag parse describe outcomes that now hold only in lenient mode, so they should say so and mention that strict mode rejects the value. The header comment should mention the strict option. The summary on the one-argument method stays accurate, but I will note that it is the lenient form. The new overload gets its own summary listing exactly when it returns null. CreateDummySessionResponse, the properties and ToString are unaffected.

Tests should pin down several things:
- The one-argument call is unchanged for all the inputs already tested.
- Strict mode returns null for a missing "Session", for a non-object "Session", for a non-numeric SessionId, for a non-numeric top-level LandevoDeviceId and for a non-boolean flag.
- Strict mode still accepts the string "456" for LandevoDeviceId and a missing flag, yielding 456 and true.
- Strict mode still returns null for "not json" and for an empty "Session" object.

@@ -1,6 +1,7 @@
 /*
  * Holds the session id, device id and offerwall flag from a session reply. DeserializeJsonSession
- * parses the text with MiniJSON and reads SessionId from the nested "Session" object.
+ * parses the text with MiniJSON and reads SessionId from the nested "Session" object. An optional
+ * strict mode rejects replies whose Session object is missing or whose values cannot be parsed.
  * CreateDummySessionResponse sets a fixed session id.
  */
 using System;
@@ -53,11 +54,22 @@
 	
 	
 	/// <summary>
-	/// Returns null when the text is not a JSON object, or when "Session" is an object without
+	/// Lenient parsing. Returns null when the text is not a JSON object, or when "Session" is an object without
 	/// SessionId. If "Session" is missing or not an object, a response is still returned with
 	/// SessionId -1.
 	/// </summary>
 	public static LandevoSessionResponse DeserializeJsonSession (string jsonstring)
+	{
+		return DeserializeJsonSession (jsonstring, false);
+	}
+	
+	/// <summary>
+	/// With strict set to false this behaves exactly like the one-argument overload. With strict set
+	/// to true it additionally returns null when "Session" is missing or not an object, when SessionId
+	/// is not an integer, when a top-level LandevoDeviceId is not an integer, or when a top-level
+	/// IsAfppOfferwallEnabled is not a boolean. Absent top-level fields keep their defaults in both modes.
+	/// </summary>
+	public static LandevoSessionResponse DeserializeJsonSession (string jsonstring, bool strict)
 	{
 		LandevoSessionResponse l_session = null;
 		
@@ -73,28 +85,42 @@
 					
 					if (l_session_obj.ContainsKey ("SessionId")) {
 						long l_tryparse_sessionId;
-						// A SessionId that is present but not an integer becomes 0, because
-						// long.TryParse writes 0 on failure.
-						long.TryParse (Convert.ToString (l_session_obj ["SessionId"]), out l_tryparse_sessionId);
+						// In lenient mode a SessionId that is present but not an integer becomes 0,
+						// because long.TryParse writes 0 on failure. Strict mode rejects it.
+						bool l_sessionIdParsed = long.TryParse (Convert.ToString (l_session_obj ["SessionId"]), out l_tryparse_sessionId);
+						if (strict && !l_sessionIdParsed) {
+							return null;
+						}
 						l_session._sessionId = l_tryparse_sessionId;
 					} else {//did not contain SessionId
 						return null;
 					}
+				} else if (strict) {//Session is not an object
+					return null;
 				}
+			} else if (strict) {//did not contain Session
+				return null;
 			}
 			
 			// LandevoDeviceId and IsAfppOfferwallEnabled are read from the top level, not from
 			// inside Session.
 			if (l_sessioninfo.ContainsKey ("LandevoDeviceId")) {
 				long l_tryparse_landevoDeviceId;
-				long.TryParse (Convert.ToString (l_sessioninfo ["LandevoDeviceId"]), out l_tryparse_landevoDeviceId);
+				bool l_landevoDeviceIdParsed = long.TryParse (Convert.ToString (l_sessioninfo ["LandevoDeviceId"]), out l_tryparse_landevoDeviceId);
+				if (strict && !l_landevoDeviceIdParsed) {
+					return null;
+				}
 				l_session._landevoDeviceId = l_tryparse_landevoDeviceId;
 			}
 			
 			if (l_sessioninfo.ContainsKey ("IsAfppOfferwallEnabled")) {
 				bool l_tryparse_isAfppOfferwallEnabled;
-				// A present but unparsable flag becomes false, even though the default is true.
-				bool.TryParse (Convert.ToString (l_sessioninfo ["IsAfppOfferwallEnabled"]), out l_tryparse_isAfppOfferwallEnabled);
+				// In lenient mode a present but unparsable flag becomes false, even though the default
+				// is true. Strict mode rejects it.
+				bool l_isAfppOfferwallEnabledParsed = bool.TryParse (Convert.ToString (l_sessioninfo ["IsAfppOfferwallEnabled"]), out l_tryparse_isAfppOfferwallEnabled);
+				if (strict && !l_isAfppOfferwallEnabledParsed) {
+					return null;
+				}
 				l_session._isAfppOfferwallEnabled = l_tryparse_isAfppOfferwallEnabled;
 			}
 		}
